The item tests only ever build equipment with card 4001 in the first slot, and list equipment always carries the single option (3, 10). A parser that dropped the second, third or fourth card, or every option after the first, would still pass. Let the test packets describe an item's cards and, for the equipment list, its options, with today's item as the default. Then cover full, scattered and empty slots in the inventory list, the other side of a trade and the chat link. Existing checks must stay as they are.

The equipment builder for the inventory list writes a fixed item. Whatever the test asks for, the packet carries 4001 followed by three zero cards, an option count of 1, the pair (3, 10) and 21 zero bytes. The caller chooses index, id, type, position, refine and marks, and nothing else. The builder for the other side's trade item is the same kind of thing: 4001, then 37 zero bytes, then a refine that is always 7.

The assertions follow from that. The sword in the inventory test is checked through Cards[0] and Opcoes[0] only. Suppose the list parser read one card and skipped twelve bytes: the sword would still give 4001 and (3, 10), and the test would stay green. The same holds for a parser that keeps one option and throws the other four away. Those are believable mistakes in code that walks a fixed layout, and the present data cannot expose them.

The chat link test already shows the right instinct. It sends an item with cards [0, 0, 0, 4700] through the code and back, and checks the whole array, with a remark that each card belongs in its own slot. I want the same standard for the inventory list and the trade, and a little more for the link itself, because one card in the last slot says nothing about several cards side by side.

The first step is to let the builders take cards and options. I prefer optional parameters on the existing helpers to a second pair of builders. A parallel equipment builder would repeat the 68-byte layout, and two copies of a layout drift apart. With optional parameters, the calls that pass six arguments keep compiling and keep meaning the item with 4001 and (3, 10).

The defaults have to produce exactly the same bytes as today. For the list item, the card block becomes four integers, 4001 and three zeros, followed by the expiry zero, which is what the single run of integers writes now. The option block is 25 bytes either way: today 4 bytes for the pair plus 21 zeros, and in the new form five entries of 5 bytes, each an id, a value and a parameter byte. The first entry is 3, 10 and 0, and the other four are zeros.

The 5-byte entry is my reading of the numbers. The item is documented as 68 bytes, and the 21 zeros after the first pair are one parameter byte plus four empty entries. In the trade packet the 37 zeros split the same way, 12 for three more cards and 25 for five options. Both totals come out exactly, so I am fairly confident. Still, whether each parser reads every entry has to be checked by running the new cases.

Writing cards and options goes into two small helpers, because both packets need the same blocks. Each one pads up to its fixed count, four or five. Each one also asserts that the test does not hand over too many. Without that, a fifth card would be dropped silently, and the test author would believe it had been sent.

Null and empty need different meanings. Leaving the cards out means the usual 4001, while passing an empty list means an item with no cards at all. The null-coalescing default gives precisely that. For the options the count byte follows the list length, so a bare item writes 0 there and an item with five options writes 5. That keeps the packet honest whether the parser trusts the count or looks for nonzero ids.

For the inventory I build three pieces of equipment in one list. The first has cards [0, 4002, 0, 4700] and five options, the second has nothing, and the third has four cards and two options. Under the present builder the first item cannot be expressed at all: the call would still send 4001 in slot one and zeros after it. With the new arguments the expected array is [0, 4002, 0, 4700], and a parser that read only the first card would give [0, 0, 0, 0] and fail.

The bare item sits in the middle on purpose. If a parser walked a variable number of bytes according to the option count, the third item would come out displaced, and its cards, options and refine would all be wrong. Refine is worth checking too, since it is written straight after the option block, so 4, 0 and 9 confirm that the reader lands where it should after five, zero and two options.

For the bare item I do not want to decide how an absence of options is represented. An empty list and a list of zero pairs are both reasonable, and nothing in the test so far fixes one. So the check is that no option differs from (0, 0). That still catches the mistake that matters, which is an option leaking from the neighbouring item. For the existing sword I also add a check of the whole card array beside the present one, so the three empty slots are pinned as empty.

In the trade I offer three items one after another and check ids, cards and refine in the order of arrival. The refine becomes a parameter with 7 as its default, because three items that all say 7 would not show whether each entry keeps its own value. The test opens a fresh trade first and ends it afterwards, since this state is static. It expects beginning a trade to start from empty sides, which is probably already the case. I leave the trade's options as zeros: nothing in this test reads them from a trade item today, and I would be guessing at a promise.

The chat link needs only two more round trips. One has all four slots filled, with refine 9 and grade 1, so the card pieces have to coexist with the other two fields. The other has [0, 4002, 0, 4700], with gaps before and between the cards. An encoder that skipped empty slots in the middle would give 4002 in slot one, and the comparison would fail. I compare the decoded item and not the encoded text, because the exact text is already pinned for another item and the slot order is the point here.

Storage stays out. The stored-item builder writes 43 zero bytes after its flags without saying what they hold, and filling them in would mean settling that layout first. What the new tests should pin down is narrow: every card slot in three places, every option slot in the list, and the fields written after them. No existing assertion changes, and since the default packets are byte for byte the same, each one keeps testing what it tests now.

@@ -33,10 +33,36 @@
         w.H(indice); w.I(id); w.B(tipo); w.H(qtd); w.I(2, 0, 0, 0, 0, 0); w.B(marcas);
     };
 
-    /// <summary>Equipamento de 68 bytes com a carta 4001 e a opcao (3, 10).</summary>
-    static Action<BinaryWriter> Equipamento(int indice, int id, int tipo, int posicao, int refino, int marcas) => w =>
-    {
-        w.H(indice); w.I(id); w.B(tipo); w.I(posicao, 0, 4001, 0, 0, 0, 0); w.H(0, 0); w.B(1); w.H(3, 10); w.Write(new byte[21]); w.B(refino, 0, marcas);
+    /// <summary>As 4 cartas do item, na ordem dos encaixes; os que faltam vao vazios.</summary>
+    static void EscreveCartas(BinaryWriter w, int[] cartas)
+    {
+        Assert.InRange(cartas.Length, 0, 4);
+        for (int i = 0; i < 4; i++) w.I(i < cartas.Length ? cartas[i] : 0);
+    }
+
+    /// <summary>As 5 opcoes de 5 bytes (id, valor, parametro); as que faltam vao zeradas.</summary>
+    static void EscreveOpcoes(BinaryWriter w, (int Id, int Valor)[] opcoes)
+    {
+        Assert.InRange(opcoes.Length, 0, 5);
+        for (int i = 0; i < 5; i++)
+        {
+            var (id, valor) = i < opcoes.Length ? opcoes[i] : (0, 0);
+            w.H(id, valor);
+            w.B(0);
+        }
+    }
+
+    /// <summary>Equipamento de 68 bytes. Sem cartas nem opcoes pedidas, leva a carta 4001 e a opcao (3, 10);
+    /// uma lista vazia deixa o item sem nenhuma.</summary>
+    static Action<BinaryWriter> Equipamento(int indice, int id, int tipo, int posicao, int refino, int marcas,
+        int[] cartas = null, (int Id, int Valor)[] opcoes = null) => w =>
+    {
+        opcoes ??= [(3, 10)];
+        w.H(indice); w.I(id); w.B(tipo); w.I(posicao, 0);
+        EscreveCartas(w, cartas ?? [4001]);
+        w.I(0); w.H(0, 0); w.B(opcoes.Length);
+        EscreveOpcoes(w, opcoes);
+        w.B(refino, 0, marcas);
     };
 
     static byte[] Recolhido(int indice, int id, int qtd, int falha) => Dados.Of(w =>
@@ -56,6 +82,7 @@
         Assert.Equal((2, 0, true, true, ItemTab.Items), (pocao.Location, pocao.WearState, pocao.Identified, pocao.Favorito, pocao.Tab));
         Assert.Equal((32768, false), (flecha.Location, flecha.Identified));   // municao fica na posicao 0x8000
         Assert.Equal((2, 7, 4001, (3, 10), ItemTab.Equip), (espada.Location, espada.Refine, espada.Cards[0], espada.Opcoes[0], espada.Tab));
+        Assert.Equal([4001, 0, 0, 0], espada.Cards);   // os outros encaixes ficam vazios
         Assert.False(Inventory.Items.ContainsKey(5));   // ovo de pet danificado fica de fora
         // Same index and same item: the amount stacks 7 + 3 = 10 on the existing object.
         Assert.Same(pocao, Inventory.Pickup(Recolhido(2, 501, 3, 0)));
@@ -66,6 +93,29 @@
         // Removing all 10 takes the entry out of the inventory.
         Inventory.Remove(2, 10);
         Assert.Null(Inventory.FindByItemId(501));
+    }
+
+    [Fact]
+    public void Inventory_GuardaCadaCartaECadaOpcaoNoSeuLugar()
+    {
+        Inventory.Clear();
+        // The bare item sits between the other two, so a reader that loses its place after it
+        // spoils the third.
+        Inventory.ParseEquipList(Lista(5,
+            Equipamento(2, 1101, 5, 2, 4, 1, [0, 4002, 0, 4700], [(3, 10), (5, 20), (8, 30), (9, 40), (12, 50)]),
+            Equipamento(3, 1102, 5, 2, 0, 1, [], []),
+            Equipamento(4, 1103, 5, 2, 9, 1, [4001, 4003, 4004, 4005], [(6, 60), (7, 70)])));
+        var (salteada, lisa, cheia) = (Inventory.Items[2], Inventory.Items[3], Inventory.Items[4]);
+        Assert.Equal((1101, 1102, 1103), (salteada.ItemId, lisa.ItemId, cheia.ItemId));
+        Assert.Equal([0, 4002, 0, 4700], salteada.Cards);
+        Assert.Equal([0, 0, 0, 0], lisa.Cards);
+        Assert.Equal([4001, 4003, 4004, 4005], cheia.Cards);
+        Assert.Equal(((3, 10), (5, 20), (8, 30), (9, 40), (12, 50)),
+            (salteada.Opcoes[0], salteada.Opcoes[1], salteada.Opcoes[2], salteada.Opcoes[3], salteada.Opcoes[4]));
+        Assert.Equal(((6, 60), (7, 70)), (cheia.Opcoes[0], cheia.Opcoes[1]));
+        Assert.DoesNotContain(lisa.Opcoes, o => o != (0, 0));   // nada vaza do vizinho
+        // The refine comes right after the option block.
+        Assert.Equal((4, 0, 9), (salteada.Refine, lisa.Refine, cheia.Refine));
     }
 
     static byte[] Guardado(int indice, int qtd, int id) => Dados.Of(w => { w.H(0x0A0A, indice); w.I(qtd, id); w.B(10, 1, 0); w.Write(new byte[43]); });
@@ -94,7 +144,15 @@
     /// Reason 0 is an accept and 1 is a refusal.
     /// </summary>
     static byte[] Aceite(int razao) => Dados.Of(w => { w.H(0x00EA, 2); w.B(razao); });
-    static byte[] DoOutro(int id, int qtd) => Dados.Of(w => { w.H(0x0A09); w.I(id); w.B(5); w.I(qtd); w.B(1, 0); w.I(4001); w.Write(new byte[37]); w.I(2); w.H(0); w.B(7, 0); });
+
+    /// <summary>Item que o outro lado oferece, sem opcoes. Sem cartas pedidas, leva a carta 4001.</summary>
+    static byte[] DoOutro(int id, int qtd, int refino = 7, int[] cartas = null) => Dados.Of(w =>
+    {
+        w.H(0x0A09); w.I(id); w.B(5); w.I(qtd); w.B(1, 0);
+        EscreveCartas(w, cartas ?? [4001]);
+        EscreveOpcoes(w, []);
+        w.I(2); w.H(0); w.B(refino, 0);
+    });
 
     [Fact]
     public void Trade_MoveSoOQueOServidorAceita()
@@ -119,6 +177,24 @@
         Assert.Equal((false, true), (Trade.MyLocked, Trade.TheirLocked));
         Trade.End();
         Assert.False(Trade.IsOpen);
+    }
+
+    [Fact]
+    public void Trade_MostraCadaCartaDoOutroNoSeuEncaixe()
+    {
+        Trade.Begin("Fulano", 50);
+        Trade.ParseTheirItem(DoOutro(1101, 1, 4, [0, 4002, 0, 4700]));
+        Trade.ParseTheirItem(DoOutro(1102, 1, 0, []));
+        Trade.ParseTheirItem(DoOutro(1103, 1, 9, [4001, 4003, 4004, 4005]));
+        // The items stay in the order in which they were offered.
+        var itens = Trade.Theirs.Select(t => t.Item).ToArray();
+        Assert.Equal(3, itens.Length);
+        Assert.Equal((1101, 1102, 1103), (itens[0].ItemId, itens[1].ItemId, itens[2].ItemId));
+        Assert.Equal([0, 4002, 0, 4700], itens[0].Cards);
+        Assert.Equal([0, 0, 0, 0], itens[1].Cards);
+        Assert.Equal([4001, 4003, 4004, 4005], itens[2].Cards);
+        Assert.Equal((4, 0, 9), (itens[0].Refine, itens[1].Refine, itens[2].Refine));
+        Trade.End();
     }
 
     static Action<BinaryWriter> Membro(int aid, string nome, int lider, int offline) => w =>
@@ -280,6 +356,13 @@
         Assert.Null(ItemLink.DoLink("navi:prontera,1,1"));
         var encantado = ItemLink.Decodificar(ItemLink.Codigo(new InvItem { ItemId = 1101, Cards = [0, 0, 0, 4700] })[7..^8]);
         Assert.Equal([0, 0, 0, 4700], encantado.Cards);   // cada carta no seu encaixe
+        // Four cards together with refine and grade: no field takes the place of another.
+        var cheio = ItemLink.Decodificar(ItemLink.Codigo(new InvItem { ItemId = 1101, Refine = 9, Grade = 1, Cards = [4001, 4003, 4004, 4005] })[7..^8]);
+        Assert.Equal((1101, 9, 1), (cheio.ItemId, cheio.Refine, cheio.Grade));
+        Assert.Equal([4001, 4003, 4004, 4005], cheio.Cards);
+        // Empty sockets before and between the cards are kept.
+        var salteado = ItemLink.Decodificar(ItemLink.Codigo(new InvItem { ItemId = 1101, Cards = [0, 4002, 0, 4700] })[7..^8]);
+        Assert.Equal([0, 4002, 0, 4700], salteado.Cards);
         // Five card pieces are one too many, so decoding fails.
         Assert.Null(ItemLink.Decodificar("0000hL" + string.Concat(Enumerable.Repeat("(000001", 5))));   // cinco cartas
         Assert.Equal("Veja [+7 Item 1101 (carregando...)] em [Prontera]",
